The live pressure-and-stance data box always draws the centre-of-pressure dots, and users cannot turn them off. Offer a show/hide choice in the options popup, shown by default and not remembered between boxes, so the dots need not cover the pressure picture underneath.

The constructor builds a CenterOfPressureDotsLiveVM and adds it to LayoutEntriesSource unconditionally, and the popup gives no say in that. The path toggles in the "Paths" group cover only the combined and individual foot traces. Someone who wants an unobstructed view of what lies beneath the dots has no way to get it from this box.

The path toggles rest on entries in GuiSettings. Following that route for the dots would need a new stored setting, which is more than a temporary view choice deserves. The orientation choice suggests a lighter model: DataBoxOptionObjectEnumVM takes a callback, a list of choices, a label function, a title and an initial choice. I can use it with the two strings "Show" and "Hide" and start on "Show", so a freshly opened box looks as it does today apart from one more popup group. The choice lives only as long as the box, and the comment should say so.

The callback has to tolerate repeated choices. "Hide" takes the dots out of LayoutEntriesSource, while anything else puts the same instance back only if it is missing. Choosing "Show" while the dots are visible therefore does nothing, and choosing "Hide" and then "Show" leaves exactly one dots entry. Under the present lines there is one dots entry whatever the user does.

Disposal is the part that is easy to miss. The final loop walks only the entries currently in LayoutEntriesSource, so dots hidden at close would be skipped. The traces already have this concern, which is why _copTraces keeps them all. I keep the dots in a field too and take the union of the source items with it: when the dots are visible the union has no duplicate, and when they are hidden it adds them at the end, so they are disposed once either way. A test should pin the default visibility, hide followed by show, and disposal of the dots in both states.

@@ -60,6 +60,10 @@
         /// by a setting can still be disposed.
         /// </summary>
         private readonly CenterOfPressureTraceLiveVM[]  _copTraces;
+        /// <summary>
+        /// Kept here so that Dispose reaches the dots even while the popup option hides them.
+        /// </summary>
+        private readonly CenterOfPressureDotsLiveVM     _copDots;
 
         /// <summary>
         /// analysisEntry is cast to the base entry type for the base constructor.
@@ -177,9 +181,9 @@
                                                                                                                }));
             
 
-            // The COP dots are always added, after the traces.
-            var copDotsLive = new CenterOfPressureDotsLiveVM(guiSettings, analysisEntry.Value, schedulers, 100);
-            LayoutEntriesSource.Add(copDotsLive);
+            // The COP dots start out shown, after the traces; the popup option below can hide them.
+            _copDots = new CenterOfPressureDotsLiveVM(guiSettings, analysisEntry.Value, schedulers, 100);
+            LayoutEntriesSource.Add(_copDots);
             
             // Marks this data box as having extra options, namely the popup groups built below.
             HasOptionsOther = true;
@@ -236,6 +240,25 @@
             
             // Both path toggles appear under one popup group, separate from the orientation group.
             AddPopupOptionGroup("Paths", [showCombinedOptionVM, showIndividualOptionVM]);
+
+            // This choice lasts only as long as the data box; no setting stores it.
+            var copDotsOptionVM = new DataBoxOptionObjectEnumVM<string>((value) =>
+                  {
+                      if (value == "Hide")
+                      {
+                          LayoutEntriesSource.RemoveMany([_copDots]);
+                      }
+                      else if (!LayoutEntriesSource.Items.Contains(_copDots))
+                      {
+                          LayoutEntriesSource.Add(_copDots);
+                      }
+                  },
+                  new[] { "Show", "Hide" },
+                  value => value,
+                  "COP dots",
+                  "Show");
+
+            AddPopupOptionGroup("Dots", [copDotsOptionVM]);
         }
 
         /// <summary>
@@ -270,7 +293,8 @@
 
                 // Disposes the entries still in the source that implement IDisposable, including
                 // any traces still shown; the hidden ones were handled by the loop above.
-                foreach (var disposable in LayoutEntriesSource.Items.OfType<IDisposable>())
+                // Union brings in the COP dots when they are hidden, without repeating shown ones.
+                foreach (var disposable in LayoutEntriesSource.Items.Union([_copDots]).OfType<IDisposable>())
                 {
                     disposable.Dispose();
                 }
